The world builder test is named as if it proves that Sync spawns new entities, but the only spawn it sees during a Sync is the respawn of a player that was already known. Nothing checks a player or gem that first appears in the state after Build. After the respawn, nothing checks that the builder now maps the player to the fresh object rather than the dead one. The recording spawner also gives no way to reach the objects it hands out. The wanted outcome is coverage for entities added between syncs, two-way mapping for them, and the replaced mapping after a respawn.

The current test drives WorldBuilder through one Build and two Syncs. Build spawns the match, one player and one gem, and the test checks that order. The first Sync runs with the gem gone from the state and expects "owner p1" followed by "despawn gem N". The second Sync runs after the test removes the player object from the spawner's live set, and it expects a single "player p1" call. So the only "spawn during Sync" the test sees is a respawn of an entity the builder already tracked. The test name promises that Sync spawns new entities, and that path is never touched. Nothing adds a player or a gem to the state after Build and then checks that a Sync picks it up.

There is a second gap at the end. After the respawn, the test only looks at the call log. It never asks the builder which object now stands for p1. If the builder spawned a fresh object but kept the old, despawned identity in its map, every assertion would still pass. Later lookups through TryGetIdentity would then return a dead object.

To check identities, the test needs a way to get at the objects the spawner creates. At the moment RecordingSpawner only records names in calls and keeps anonymous identities in live. I want it to also keep a Dictionary from the spawn text to the identity that text last produced, filled in Make. System.Collections.Generic is already imported, so this needs no new using. A respawn of "player p1" overwrites the entry, so the map always holds the current object under each name. That is exactly what the respawn check needs. I prefer this to searching live for a GameObject by name, because live is the set the test edits by hand to fake a vanished object, and I want to leave it alone for that job.

With that map, the end of the existing test can ask the builder for p1's identity after the second Sync. It can then assert that this is a different object from playerObject and the same one the spawner handed out for the second "player p1". This only adds checks. The existing assertions stay as they are, and the header comment gains a sentence about the new case.

The new case is a separate Fact. It builds a state with only the match and p1, then clears the call log. Next it adds a second player, p2, through state.AddPlayer, and a gem whose id comes from state.match.IssueEntityId(), and then calls Sync. Under the present code nothing tests this. Under the new lines the expected calls are "owner p1", "player p2" and "gem N", where N is the id that was issued. I check each with Assert.Contains and pin the total at three. I don't want the case to lock in how player updates interleave with gem spawns, because the existing test fixes that order only for updates and despawns. The count of three still fits what the existing test shows. A Sync does not re-spawn or update the match, since the first Sync logs nothing for it. A freshly spawned player gets no owner call, since the respawned p1 logs only "player p1". I also assert that no call starts with "despawn", because nothing left the state.

After that Sync, I check both directions of the mapping for each new entity. TryGetIdentity with p2's id must succeed and return the very object the spawner made for "player p2". TryGetEntityId on that object must give back p2's id. The same holds for the gem. This mirrors the round trip that the first test does for p1 after Build, so mapping for entities added in a Sync is held to the same standard as mapping for entities spawned in Build.

There are a few edge cases. The gem's id comes from the same counter as the match's entity id, just as in the existing test. That keeps the match and the gem on different ids, so the gem does not collide with the match in the builder's map. The second player uses Vector3.one as its position only so that it differs from p1. Nothing depends on the exact value. In the spawned map, a key whose name is spawned twice keeps the last identity. For p1 that is intended, and it is harmless for names spawned once.

Nothing outside the test class changes. RecordingSpawner is a private nested class and the new field is only read inside this file. The IWorldSpawner members it implements keep their signatures. The player ids and names passed to AddPlayer are test data only.

In short, the first test gains a check that a respawn replaces the stale mapping. The new test pins down that a Sync spawns players and gems that were not there at Build, makes no other calls, and maps the new objects both ways.

@@ -2,7 +2,9 @@
  * Checks that WorldBuilder turns a GameState into spawned network objects through an IWorldSpawner
  * and keeps them in step on each Sync. RecordingSpawner logs every call as text and keeps the set
  * of objects it treats as live. That lets the test read the order of calls and make an object
- * vanish without the builder knowing.
+ * vanish without the builder knowing. It also keeps the last object made under each name, so the
+ * test can compare what the builder maps with what was really spawned, including entities that
+ * first appear in the state after Build.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,12 +18,15 @@
     {
         public readonly HashSet<NetworkIdentity> live = new HashSet<NetworkIdentity>();
         public readonly List<string> calls = new List<string>();
+        // The last identity made under each spawn text; a respawn replaces the earlier entry.
+        public readonly Dictionary<string, NetworkIdentity> spawned = new Dictionary<string, NetworkIdentity>();
 
         NetworkIdentity Make(string what)
         {
             calls.Add(what);
             var identity = new GameObject(what).AddComponent<NetworkIdentity>();
             live.Add(identity);
+            spawned[what] = identity;
             return identity;
         }
 
@@ -76,5 +81,43 @@
         world.Sync(state);
         // The player is spawned again rather than updated, so no owner call follows.
         Assert.Equal(new[] { "player p1" }, spawner.calls);
+        // The builder now maps the player to the fresh object, not to the one that vanished.
+        Assert.True(world.TryGetIdentity(player.id, out NetworkIdentity respawned));
+        Assert.NotSame(playerObject, respawned);
+        Assert.Same(spawner.spawned["player p1"], respawned);
+    }
+
+    [Fact]
+    public void Sync_spawns_entities_added_after_build_and_maps_them_both_ways()
+    {
+        var spawner = new RecordingSpawner();
+        var world = new WorldBuilder(spawner);
+        var state = new GameState();
+        state.match.entityId = state.match.IssueEntityId();
+        state.AddPlayer("p1", "Аня", Vector3.zero, Quaternion.identity, 100f, 5f);
+        world.Build(state);
+
+        spawner.calls.Clear();
+        PlayerState second = state.AddPlayer("p2", "Гость", Vector3.one, Quaternion.identity, 100f, 5f);
+        var gem = new GemState { id = state.match.IssueEntityId(), color = GameColor.Red };
+        state.gems.Add(gem);
+        world.Sync(state);
+
+        // The known player is updated, the new player and gem are spawned, and nothing else happens.
+        Assert.Contains("owner p1", spawner.calls);
+        Assert.Contains("player p2", spawner.calls);
+        Assert.Contains("gem " + gem.id, spawner.calls);
+        Assert.DoesNotContain(spawner.calls, call => call.StartsWith("despawn"));
+        Assert.Equal(3, spawner.calls.Count);
+
+        Assert.True(world.TryGetIdentity(second.id, out NetworkIdentity secondObject));
+        Assert.Same(spawner.spawned["player p2"], secondObject);
+        Assert.True(world.TryGetEntityId(secondObject, out EntityId secondBack));
+        Assert.Equal(second.id, secondBack);
+
+        Assert.True(world.TryGetIdentity(gem.id, out NetworkIdentity gemObject));
+        Assert.Same(spawner.spawned["gem " + gem.id], gemObject);
+        Assert.True(world.TryGetEntityId(gemObject, out EntityId gemBack));
+        Assert.Equal(gem.id, gemBack);
     }
 }
